The kit import column table has two gaps. The same header can be listed twice under one field: PG_ProteinName carries "PG.BGSProteinName", "PG.ProteinName" and "protein_label" twice each. Some headers also belong to two fields at once, such as "PG.ProteinDescription" and "PG.PMID", and nothing reports this. Each field's header list should hold every string only once, with the order of first mention kept. Keyword order should be the registration order, set on purpose. Callers should be able to ask which fields claim a given header and which built-in headers are ambiguous.

Today initializeKeywordsAndSynonymes gathers header strings per EnumMTFKeys value in a local Dictionary<EnumMTFKeys, List<string>> through add. add creates a list the first time a key appears and then calls AddRange, so a second call for the same key appends its whole array. The method then walks the dictionary and fills the parallel keywords and synonymes arrays, with keywords[i] set to the enum name and synonymes[i] set to that key's list.

Two things follow from this. First, PG_ProteinName is registered twice, and its synonym array ends up with 8 strings: "PG.BGSProteinName", "PG.ProteinName", "protein_name", "protein_label", then "PG.BGSProteinName", "PG.ProteinName", "protein_label", "PG.ProteinDescription". Three of these are repeats. The comments even say "duplicates included" and "gets 8 strings", so this was noticed but never fixed. Second, keyword order is "dictionary enumeration order". For a Dictionary that only ever receives insertions, that is insertion order in practice, but the type does not promise it. The keywords array is the public face of this table, so its order should not rest on an implementation detail.

A third point is visible in the calls themselves. "PG.ProteinDescription" is listed under both PG_ProteinName and ProteinGroupDescription, and "PG.PMID" under both PepId and ModifiedPepId. The comments already point these out, but no code does anything with them. The base class probably picks one owner when it matches a column header, and whichever it picks, the other field silently goes unfilled. I don't want to decide here which field should win. That is a domain question, and changing it would change which column a kit import fills. What I can do is make the overlap something code can ask about, so the import panel or a test can see it, warn about it, or pin it down.

For order and dedup, I replace the local dictionary with a small private nested class, LabelTable. It holds the same Dictionary under Labels plus a List<EnumMTFKeys> named Order, which records each key at its first registration. The local variable keeps the name labelList and add keeps its argument position. That way all the registration calls stay textually the same, and only add's parameter type changes. The other way would be to thread a second list through every add call. That touches dozens of lines for no gain and makes the registration block harder to read.

add now uses TryGetValue to find or create the key's list, appending the key to Order only when it creates the list. It then adds each incoming string only if the list does not already contain it, compared with the default ordinal string equality of List.Contains. I keep the comparison exact rather than case-insensitive on purpose. Whatever case handling the base class applies when matching should stay its own business, and two strings that differ only in case are not duplicates of each other in this table. An empty array still registers the key with an empty list, so Magda_User and Magda_Comment remain keywords with no synonyms, as their comment says.

The flattening loop sizes both arrays by labelList.Order.Count, which is the number of distinct keys, the same count the dictionary gave. It walks Order instead of the dictionary. Because Order records keys at first registration, the keyword order is RawRunName, ProteinGroupQvalue, RetentionTimeNormalized, PrecursorEvidenceCount, PG_ProteinId, PG_ProteinName, PG_GeneName, ProteinDescription and so on. That matches what the dictionary produced in practice, so nothing downstream that depends on the order should move. Now the order is stated instead of assumed.

In the same loop I build a private Dictionary<string, List<string>> headerOwners, mapping each built-in header string to the keywords whose synonym arrays contain it, in keyword order. The map is rebuilt on every call to initializeKeywordsAndSynonymes, in the same way the arrays are rebuilt. The field has no initializer. The base constructor most likely calls initializeKeywordsAndSynonymes, and assigning inside that method works no matter when field initializers run relative to the base constructor.

Two public methods read this map. getKeywordsForHeader returns the keywords that list a header exactly, or an empty array when none do. It also returns an empty array for a null header or if the map was never built, because Dictionary.TryGetValue would throw on a null key. getAmbiguousHeaders returns every header whose owner list has more than one entry. I document that both cover the built-in synonyms only. User labels are loaded by the base class from STORAGE_FILE, probably added on top of these arrays, and I can't see how they relate to this map, so I don't claim they are covered.

Some examples with concrete values. Under the present lines, PG_ProteinName's synonym array holds the 8 strings listed above. Under the new lines it holds 5: "PG.BGSProteinName", "PG.ProteinName", "protein_name", "protein_label", "PG.ProteinDescription". For Precursor_Mz nothing changes: "PrecursorMz", "PG.Mz", "FG.MonoisotopicMz". getKeywordsForHeader("PG.PMID") returns "PepId", "ModifiedPepId", and getKeywordsForHeader("PG.ProteinDescription") returns "PG_ProteinName", "ProteinGroupDescription". getAmbiguousHeaders returns exactly those two headers, since no other string in the registration block appears under two keys. I make no promise about their order in the result.

A caller would notice one difference: the synonyms for PG_ProteinName shrink from 8 entries to 5. Any matching that worked before still works, because every distinct string is still there and the first occurrence keeps its position. Where the base class persists user labels to the storage file, the built-in lists are probably not written out, but that still has to be checked. The constructors, STORAGE_FILE, getShortDisplayDescription and getNewInstance are untouched. The import panel's new LibraryImportColumnInfo(true) and the test's call with false behave as before, and "Kit Import" is still returned.

Several comments become false and need rewording: the file header, the summary on initializeKeywordsAndSynonymes, the note on the labelList declaration, the "duplicates included" remark above the second PG_ProteinName call, the parallel-array and sizing comments, the "8 strings" example, and add's summary. Each gets reworded to describe dedup and registration order.

A test should pin down several things. The keyword count equals the number of distinct keys. PG_ProteinName's synonyms are exactly the five strings above, in that order. Magda_User still appears with an empty synonym array. getKeywordsForHeader gives the two owners for "PG.PMID" and an empty array for an unknown header and for null. getAmbiguousHeaders contains "PG.PMID" and "PG.ProteinDescription" and nothing else. That last check guards against new overlaps creeping in unnoticed when someone extends the registration block.

@@ -1,8 +1,9 @@
 /*
  * Builds the table that matches imported column headers to transition fields.
  * initializeKeywordsAndSynonymes gathers header strings for each EnumMTFKeys value in a local
- * dictionary through add, which appends rather than replaces. It then flattens that dictionary
- * into the inherited keywords and synonymes arrays. The constructor hands STORAGE_FILE and the
+ * table through add, which appends rather than replaces and skips strings the key already has.
+ * It then flattens that table, in first-registration order, into the inherited keywords and
+ * synonymes arrays, and indexes which keywords claim each header. The constructor hands STORAGE_FILE and the
  * user-label flag to the base class, and getNewInstance builds a fresh instance with whichever
  * flag it is given.
  */
@@ -26,15 +27,22 @@
         public LibraryImportColumnInfo(bool loadUserLabels = true) : base(STORAGE_FILE, loadUserLabels) { }
 
         /// <summary>
-        /// Starts from a new dictionary on each call, so the arrays it produces hold only what the
-        /// calls below register.
+        /// For every built-in header string, the keywords whose synonyms list it, in keyword order.
+        /// Rebuilt by initializeKeywordsAndSynonymes; user labels are not included.
+        /// </summary>
+        private Dictionary<string, List<string>> headerOwners;
+
+        /// <summary>
+        /// Starts from a new table on each call, so the arrays and the header index it produces hold
+        /// only what the calls below register.
         /// </summary>
         protected override void initializeKeywordsAndSynonymes() {
-            // Holds one entry per distinct key, however many add calls name that key.
-            Dictionary<EnumMTFKeys, List<string>> labelList = new Dictionary<EnumMTFKeys, List<string>>();
+            // Holds one entry per distinct key, however many add calls name that key, and remembers
+            // the order in which keys were first registered.
+            LabelTable labelList = new LabelTable();
 
             // Calls for the same key append rather than replace, so PG_ProteinName ends up with
-            // both lists, duplicates included.
+            // both lists; strings it already holds are skipped, so each appears once.
             add(labelList, EnumMTFKeys.RawRunName, new string[] { "R.RawFile" });
             add(labelList, EnumMTFKeys.ProteinGroupQvalue, new string[] { "PG.Qvalue" });
             add(labelList, EnumMTFKeys.RetentionTimeNormalized, new string[] { "PG.MedianiRTEmpirical", "iRT" });
@@ -79,20 +87,29 @@
             add(labelList, EnumMTFKeys.Magda_User, new string[] { });
             add(labelList, EnumMTFKeys.Magda_Comment, new string[] { });
             // keywords and synonymes are parallel arrays: synonymes[i] belongs to keywords[i], in
-            // dictionary enumeration order.
-            keywords = new string[labelList.Count];
-            // Both arrays are sized by labelList.Count, which counts distinct keys, not add calls.
+            // the order each key was first registered.
+            keywords = new string[labelList.Order.Count];
+            // Both arrays are sized by labelList.Order.Count, which counts distinct keys, not add calls.
             synonymes = new string[keywords.Length][];
+            headerOwners = new Dictionary<string, List<string>>();
             // The index advances both arrays together, so a keyword and its synonym array always
             // share a position.
             int index = 0;
-            foreach (var entry in labelList) {
+            foreach (EnumMTFKeys key in labelList.Order) {
                 // The enum member name becomes the keyword, e.g. EnumMTFKeys.RawRunName gives
                 // "RawRunName".
-                keywords[index] = entry.Key.ToString();
-                // For example, PG_ProteinName gets 8 strings, the 4 from the first call followed
-                // by the 4 from the second.
-                synonymes[index] = entry.Value.ToArray();
+                keywords[index] = key.ToString();
+                // For example, PG_ProteinName gets 5 strings: the 4 from the first call followed
+                // by "PG.ProteinDescription", the only new one from the second.
+                synonymes[index] = labelList.Labels[key].ToArray();
+                foreach (string header in synonymes[index]) {
+                    List<string> owners;
+                    if (!headerOwners.TryGetValue(header, out owners)) {
+                        owners = new List<string>();
+                        headerOwners[header] = owners;
+                    }
+                    owners.Add(keywords[index]);
+                }
                 index++;
             }
         }
@@ -110,15 +127,53 @@
         }
 
         /// <summary>
-        /// Merges synonyms into an existing key's list instead of overwriting it.
+        /// Returns the keywords whose built-in synonyms contain the given header, compared exactly,
+        /// in keyword order; empty when no keyword lists it. User labels are not consulted.
         /// </summary>
-        private void add(Dictionary<EnumMTFKeys, List<string>> labelList, EnumMTFKeys key, string[] synonymes) {
-            // The first call for a key creates its list, and later calls reuse it.
-            if (!labelList.ContainsKey(key)) {
-                labelList[key] = new List<string>();
+        public string[] getKeywordsForHeader(string header) {
+            List<string> owners;
+            if (header == null || headerOwners == null || !headerOwners.TryGetValue(header, out owners)) {
+                return new string[0];
+            }
+            return owners.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the built-in headers that are listed under more than one keyword.
+        /// </summary>
+        public string[] getAmbiguousHeaders() {
+            if (headerOwners == null) {
+                return new string[0];
+            }
+            return headerOwners.Where(entry => entry.Value.Count > 1).Select(entry => entry.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Collects header strings per key and remembers the order in which keys were first registered.
+        /// </summary>
+        private class LabelTable {
+            public readonly List<EnumMTFKeys> Order = new List<EnumMTFKeys>();
+            public readonly Dictionary<EnumMTFKeys, List<string>> Labels = new Dictionary<EnumMTFKeys, List<string>>();
+        }
+
+        /// <summary>
+        /// Merges synonyms into an existing key's list instead of overwriting it, skipping strings
+        /// the key already holds.
+        /// </summary>
+        private void add(LabelTable labelList, EnumMTFKeys key, string[] synonymes) {
+            // The first call for a key creates its list and records its position, and later calls reuse it.
+            List<string> list;
+            if (!labelList.Labels.TryGetValue(key, out list)) {
+                list = new List<string>();
+                labelList.Labels[key] = list;
+                labelList.Order.Add(key);
             }
             // An empty array adds nothing but leaves the key registered with an empty list.
-            labelList[key].AddRange(synonymes);
+            foreach (string synonyme in synonymes) {
+                if (!list.Contains(synonyme)) {
+                    list.Add(synonyme);
+                }
+            }
         }
 
     }
